Tags in the margin are only ever pushed down to avoid overlapping. When several sit on lines near the bottom of the editor, the last ones run past the panel's lower edge and are partly or wholly cut off, even though there is free room above them. Tags should stay inside the panel whenever they fit, moving up no further than needed, still in the same order and without overlap. Stacks that already fit must not move. If the tags together are taller than the panel, they should start at its top edge and only the excess should run off the bottom.

The stacking loop in ArrangeOverride has one running value, top, and each tag goes at the larger of top and its own desiredTop. That guarantees no overlap and keeps tags at or below their lines. What it never consults is finalSize.Height. The only part of finalSize that reaches the child rectangles is the width, so nothing tells the loop that it has run out of panel.

A small case shows it. Take a panel 100 high, with a first tag wanting top 60 and 20 high, and a second wanting top 70 and 30 high. The loop puts the first at 60, moves top to 80, and puts the second at 80. It ends at 110, so its last 10 units lie below the panel, while everything from 0 to 60 is empty. With more tags on the last few lines, the later ones start beyond the edge and cannot be read at all.

The fix I want keeps the downward pass as the starting point and adds an upward one. After PushDown the tags are in order and clear of each other. PullUp then walks from the last tag to the first with a limit that starts at the panel height. A tag ending below the limit moves up to end exactly on it, and its new top becomes the limit for the tag before it. In the example the second tag goes to 70 and the first, which would end at 80, goes to 50. Both are now fully inside.

The walk can stop at the first tag that already ends at or above the limit. That tag does not move, and the downward pass has already cleared everything before it, so there is nothing left to resolve. This is also what keeps layouts that fit untouched: if the last tag ends inside the panel, the loop breaks on its first step and every top stays what the downward pass gave. The comparison is inclusive, so a tag ending exactly on the edge is left alone.

Tags that are together taller than the panel need one more step. Take heights 50, 40 and 30, wanting tops 20, 40 and 60, again in a panel 100 high. The present loop gives 20, 70 and 110, so the third tag is entirely outside. The upward walk gives 70 for the third, 30 for the second and -20 for the first, which would cut the first tag off at the top instead. Trading one hidden end for the other is no improvement.

Running PushDown a second time settles that. It starts again from 0, so the first tag goes to 0, the second to 50 and the third to 90. The third ends at 120 and still overflows, but its start is now in sight, and the overflow is only the 20 units that cannot fit anywhere. When the upward walk has not crossed the top edge, the tags are already clear of each other and this second pass finds nothing to do, so I can call it without a separate condition.

I considered gathering colliding tags into groups and centring each group on its lines, which would spread the displacement more evenly. That would move tags that sit perfectly well today, whereas the need here is confined to the lower edge. Clamping only the last tag is no good either, because it would then cover the one before it. Two short passes in opposite directions do what is wanted and leave the sort order by top, bottom and Generated time alone.

A zero height needs care. MeasureOverride reports 0 on an axis that is offered as unbounded, so a host that offers unlimited height may well arrange the panel with a height of 0. Taking that as a real lower edge would pack every tag against the top and lose its relation to its line. I therefore treat only a positive finalSize.Height as an edge. With 0 the tags get the downward pass alone, which is the present placement.

Since both passes have to finish before any child is placed, the present pattern of computing and arranging in the same loop no longer works. I need a small mutable record for each tag holding its container, its height and its current top. An anonymous object cannot have its top reassigned, so this becomes a private nested class, TagPlacement. The query has to end in a list as well, because it is walked several times, once backwards, and the changed tops must survive from one walk to the next.

Reading all heights up front exposes a subtlety in MeasureOverride. It calls Measure on a child first and sets its Visibility to Visible afterwards. WPF skips the real measuring of an element that is collapsed, so a tag returning to the viewport can come out of that call with no proper size. The present stacking loop is partly shielded, because it reads DesiredSize.Height again after Arrange, and Arrange measures a child whose measure is still outstanding.

My version loses that shield, since TagPlacement takes the height before anything is arranged. A returning tag could count as having no height, and its neighbour would then land on top of it. The right remedy is to make the child visible before measuring it. The height is then a real one when the placements are built, and it is also right for the child's own rectangle, which today is built from the value read before Arrange runs.

There is one cost to accept: a tag near the lower edge can now sit above the line it belongs to, whereas today it is never higher than that line. I think that is a fair price for being able to read it, and it is limited to tags that would otherwise overflow or that must make room for one that does. While the user scrolls, such a tag may rest against the edge for a while before following its line again, which seems natural for a margin.

Nothing about the panel's public surface has to change. ArrangeOverride still returns finalSize, children still get the full width, and the cast to AbstractInformationTag in the sort still throws for a foreign tag. The description at the top of the source says tags are pushed down so that none overlap, which would be only half the story, so it should mention the move back up. The remark about reporting 0 in MeasureOverride deserves a pointer to how that value is read when arranging.

Tests should pin down the two worked examples: tops 50 and 70 for the pair, and 0, 50 and 90 for the oversized stack. A stack ending exactly at the panel height should keep its tops, and so should a lone tag in the middle. An arrange height of 0 should give 60 and 80 for the pair, as the downward pass does. Finally, a child that has been collapsed and comes back into the viewport should push its neighbour by its full height on the first layout after it returns.

@@ -2,12 +2,14 @@
  * A WPF panel that stacks each tag's container in the margin beside the line where its span
  * starts. Each child's DataContext must be a ServerTag. Only children whose span starts in the
  * viewport are measured and shown. They are then placed in order of on-screen top, each pushed
- * down as needed so none overlap. While loaded, the panel listens to the text view's LayoutChanged
- * and re-measures on each change, so scrolling and edits move the tags.
+ * down as needed so none overlap. If that runs the last tags past the bottom of the panel, they
+ * are moved back up as far as the room above them allows. While loaded, the panel listens to the
+ * text view's LayoutChanged and re-measures on each change, so scrolling and edits move the tags.
  */
 using ITMaintenance.Driver.InformationTags;
 using Microsoft.VisualStudio.Text.Editor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,8 +67,10 @@
                 SpanBounds bounds = new SpanBounds(serverTag.Span, TextView);
                 if (bounds.IsFirstLineInViewport)
                 {
+                    // WPF does not measure a collapsed element, so a tag that comes back into the
+                    // viewport must be visible first. ArrangeOverride relies on its real height.
+                    tagContainer.Visibility = Visibility.Visible;
                     tagContainer.Measure(nextMaxSize);
-                    tagContainer.Visibility = Visibility.Visible;
                 }
                 else
                 {
@@ -76,7 +80,8 @@
                 }
             }
             // The panel claims all available space, reporting 0 on an unbounded axis because
-            // infinity is not a valid desired size.
+            // infinity is not a valid desired size. ArrangeOverride takes a final height of 0 to
+            // mean that there is no bottom edge.
             return new Size(
                 availableSize.Width == double.PositiveInfinity ? 0 : availableSize.Width,
                 availableSize.Height == double.PositiveInfinity ? 0 : availableSize.Height);
@@ -86,8 +91,9 @@
         {
             // Visible tags are sorted by render top, then render bottom, then the Generated time
             // of their tag, so tags at the same position come earliest-generated first. A tag that
-            // is not an AbstractInformationTag throws during the sort.
-            var tags = InternalChildren.Cast<FrameworkElement>()
+            // is not an AbstractInformationTag throws during the sort. The result is a list because
+            // the passes below change the placements and walk them in both directions.
+            List<TagPlacement> placements = InternalChildren.Cast<FrameworkElement>()
                 .Select(tagContainer => new
                 {
                     tagContainer,
@@ -109,19 +115,63 @@
                 })
                 .OrderBy(e => e.desiredTop)
                 .ThenBy(e => e.spanBounds.RenderBottomInViewport)
-                .ThenBy(e => ((AbstractInformationTag)e.serverTag.Tag).Generated.Ticks);
+                .ThenBy(e => ((AbstractInformationTag)e.serverTag.Tag).Generated.Ticks)
+                .Select(e => new TagPlacement(e.tagContainer, e.desiredTop))
+                .ToList();
+
+            PushDown(placements);
+            if (finalSize.Height > 0)
+            {
+                PullUp(placements, finalSize.Height);
+                // Tags that are together taller than the panel now start above its top edge. They
+                // are stacked again from the top, so that only the excess runs off the bottom.
+                PushDown(placements);
+            }
+
+            foreach (TagPlacement placement in placements)
+            {
+                placement.TagContainer.Arrange(new Rect(0, placement.Top, finalSize.Width, placement.Height));
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Leaves each tag at its top unless the previous tag, or the top edge of the panel, is in
+        /// the way, and moves it down just far enough otherwise.
+        /// </summary>
+        private static void PushDown(List<TagPlacement> placements)
+        {
+            // For example, tags wanting tops 10 and 15, the first 20 high: the first goes at 10,
+            // top becomes 30, and the second moves down to 30.
             double top = 0;
-            foreach (var tagContainerWithDimensions in tags)
-            {
-                // Each tag goes at its desired top unless the previous tag still covers that spot.
-                // For example, tags wanting tops 10 and 15, the first 20 high: the first goes at
-                // 10, top becomes 30, and the second moves down to 30.
-                double modifiedTop = Math.Max(top, tagContainerWithDimensions.desiredTop);
-                tagContainerWithDimensions.tagContainer.Arrange(new Rect(0, modifiedTop, finalSize.Width, tagContainerWithDimensions.tagContainer.DesiredSize.Height));
-                top = modifiedTop + tagContainerWithDimensions.tagContainer.DesiredSize.Height;
-            }
-
-            return finalSize;
+            foreach (TagPlacement placement in placements)
+            {
+                placement.Top = Math.Max(top, placement.Top);
+                top = placement.Top + placement.Height;
+            }
+        }
+
+        /// <summary>
+        /// Moves the last tags up until they end at the bottom edge of the panel. Expects tags that
+        /// do not overlap, and may move the first ones above the top edge.
+        /// </summary>
+        private static void PullUp(List<TagPlacement> placements, double panelHeight)
+        {
+            // For example, a panel 100 high with tags at tops 60 and 80, 20 and 30 high: the second
+            // moves up to 70, and the first then has to end there, so it moves up to 50.
+            double bottom = panelHeight;
+            for (int i = placements.Count - 1; i >= 0; i--)
+            {
+                TagPlacement placement = placements[i];
+                if (placement.Top + placement.Height <= bottom)
+                {
+                    // This tag can stay, and so can all tags before it.
+                    break;
+                }
+                placement.Top = bottom - placement.Height;
+                bottom = placement.Top;
+            }
         }
 
         private static object OnTextViewCoerce(DependencyObject target, object value)
@@ -142,5 +192,24 @@
         {
             InvalidateMeasure();
         }
+
+        /// <summary>
+        /// The position of one measured tag while the stack is being worked out.
+        /// </summary>
+        private class TagPlacement
+        {
+            public TagPlacement(FrameworkElement tagContainer, double desiredTop)
+            {
+                TagContainer = tagContainer;
+                Height = tagContainer.DesiredSize.Height;
+                Top = desiredTop;
+            }
+
+            public FrameworkElement TagContainer { get; private set; }
+
+            public double Height { get; private set; }
+
+            public double Top { get; set; }
+        }
     }
 }
